DatDtmfSysInfo has no way to put an existing object back to its initial values. The application keeps one long-lived instance that forms and the protocol code hold by reference, so swapping in a new object would leave those references stale. Add a way to restore every instance value to its starting default in place, leaving the shared static size alone.

The class is a plain holder. Every instance value is a private field with an initializer behind a property whose setter stores anything it gets. The only way to get default values today is to construct a new object. The application keeps one instance in a public dataDtmfSys field, and other code takes that reference into locals. The DTMF form, for example, reads sys.Bot and sys.Eot from it. A caller who wants to undo edits, or start a load from a clean state, would have to replace the whole object, and any holder of the old reference would then show stale data.

So the object should be able to reset itself in place. I am adding a public RestoreDefaults method that returns all thirteen instance fields, from grpCode through pttID plus bot and eot, to their starting values. The obvious alternative is to write the default literals a second time inside the method. That creates two copies of each default that can drift apart, because the next person to change an initializer would also have to find the method. Instead, the method builds a fresh DatDtmfSysInfo and copies its private fields into this one. C# allows access to private members of another instance of the same class, so no property is needed, and the values always follow the field initializers.

Dtmf_Info_Size is static and shared by every instance and caller. Resetting one object must not clear a size that other code has set up, so the method leaves it alone, and the doc comment says so. The method also touches no property setter, so it adds no behaviour beyond the plain field stores the setters already do. The temporary instance runs only field initializers, so constructing it has no side effects. The header comment gets one sentence saying that an instance can be restored in place. Its existing statement that instances share nothing except the static field stays true.

Take an object where a caller has set Bot to "123" and PttID to 1. Today both values stay until something overwrites them. After RestoreDefaults, Bot equals new DatDtmfSysInfo().Bot, and PttID equals new DatDtmfSysInfo().PttID. Any local reference to the object sees the change right away, because it is the same object. The protocol code passes each current value as the fallback to k.Para and k.ParaStr. Calling RestoreDefaults before a parse therefore makes missing keys fall back to defaults rather than to earlier edits. Nothing calls the method yet, so existing behaviour does not change.

A test should set every property to a value different from a fresh instance's and set Dtmf_Info_Size to a nonzero number. After RestoreDefaults, it should check that each of the thirteen properties matches a newly constructed object and that Dtmf_Info_Size kept its value. A second check should hold a second variable pointing at the same object and confirm that it observes the restored values, which is the reason the reset happens in place.

@@ -2,7 +2,8 @@
  * Holds timing and switch values as integer properties with nonzero defaults, two strings, and one
  * static size field. Each setter stores whatever it gets without bounds checks, so any limits must
  * be applied by the code that fills or reads the object. Instances share nothing except the static
- * field.
+ * field. An existing instance can be put back to its initial values in place, without replacing
+ * the reference that other code holds.
  */
 namespace CPS_A6.Data
 {
@@ -111,5 +112,28 @@
             get { return eot; }
             set { eot = value; }
         }
+
+        /// <summary>
+        /// Puts every instance field back to the value it starts with, so the same object can be
+        /// reused after loading or editing. The values come from a fresh instance, so they always
+        /// match the field initializers. The static Dtmf_Info_Size is left untouched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DatDtmfSysInfo d = new DatDtmfSysInfo();
+            grpCode = d.grpCode;
+            nextCodeInt = d.nextCodeInt;
+            resetTime = d.resetTime;
+            firstCodeDly = d.firstCodeDly;
+            firstCodeDur = d.firstCodeDur;
+            codeDur = d.codeDur;
+            codeInt = d.codeInt;
+            efCodeDur = d.efCodeDur;
+            dCodeSet = d.dCodeSet;
+            dtmfSw = d.dtmfSw;
+            pttID = d.pttID;
+            bot = d.bot;
+            eot = d.eot;
+        }
     }
 }
